The inventory panel only ever shows as many items as it has icons. When a hero's panel model holds more, the rest are dropped silently: the player cannot see them or click them, and the healing potion tutorial shows nothing if the potion is among them. Let the player page through the whole inventory with previous and next buttons and an optional page label. Blocking the UI should block paging too, and a late power tooltip must never land on another item's slot. Panels without both buttons set up should keep showing just the first items.

UpdateVisual walks the icons, not the items. For each index below items.Count it takes the item model with the same index, and when the model runs out it clears the icon. The opposite case has no handling at all: if model.itemModels is longer than items, the loop ends and the remaining entries are never read. Nothing tells the player that anything is missing.

Take five icons and a model with seven items. Under the present lines, icons 0 to 4 receive item models 0 to 4, and item models 5 and 6 go nowhere. OnItemClick raises its event from the icon that was clicked, so an item without an icon cannot be used through this panel. Whether the armory module ever returns more models than a given panel has icons still has to be checked per scene, but the panel should not depend on it.

The tutorial has the same blind spot. DisplayHealingPotionTutorialTooltip compares the Model of each icon with the healing potion's id, so a potion at item index 6 is not found and the method ends without showing anything. A tutorial step that silently does nothing is worse than a hidden item, because the player is probably being told to use that very potion.

I considered creating more icons at run time, which would suit a scrolling list. The panel argues against it: toolTipDisplayers and tutorialToolTip are serialized and paired with the icons by index, so every new icon would need both companions as well. Hotkeys also probably click icons by position, and a longer row would have icons with no key. Paging keeps the row and its pairings as they are and only changes which item model each slot shows.

So I keep a pageIndex and derive the first item from it: pageIndex times items.Count. Each slot then shows the model at that offset plus its own index. With seven items and five icons, PageCount is (7 + 4) / 5, which is 2. Page 0 shows models 0 to 4 exactly as now. Page 1 shows models 5 and 6 in icons 0 and 1, and clears icons 2 to 4 through the existing else branch. Because clicks read the icon's own Model, they report the right item on either page with no change to OnItemClick.

The controls are two serialized buttons and an optional Text label. Existing scenes and prefabs have none of them assigned, so PageCount returns 1 unless both buttons are present. With one page the offset is always 0, and those panels show the same first items they show today. Requiring both buttons also avoids a half-configured panel where the player can go forward and never come back. If only one is assigned, it is simply hidden.

UpdatePageControls hides the buttons and the label when there is a single page, since dead arrows beside a short inventory are noise. With several pages it makes the previous button interactable only after the first page and the next button only before the last. I call it at the end of UpdateVisual and once in Awake, so the controls are hidden before any hero has been set instead of keeping whatever state the scene gave them.

A rebuild can shrink the inventory under the player. Suppose page 1 is open with six items and the sixth is used up. PageCount becomes (5 + 4) / 5, which is 1, and an unclamped pageIndex of 1 would leave five empty icons and no arrows to leave by. Clamping pageIndex at the top of UpdateVisual brings the panel back to page 0. If the page still exists, the clamp leaves it alone, so using one potion does not throw the player back to the start.

Setting a different hero is another matter: page 1 of one hero means nothing for the next. SetHero therefore returns to the first page when the hero differs from the current source. HudScreen passes its hero to SetHero, and it may well do so again for the same hero, so I compare first and do not reset every time. The reset has to come before source is overwritten, otherwise the comparison could never be unequal.

The coroutine is the part that paging would break if I left it alone. UpdateVisualAsynch remembers a slot number, polls until the hero returns the attack spell, and then writes that spell's tooltip into the slot. It never asks whether the slot still shows the same item. Even when it finds the spell inside the loop, it yields once more before writing. Turning a page in that gap would put the old item's spell tooltip on whatever item now sits there. A rebuild after an inventory change already carries the same risk today, and paging makes it far easier to hit.

I solve that with a counter that UpdateVisual increases on every run and hands to each coroutine it starts. The loop goes on only while the counter still matches, and a second check after the loop stops a stale coroutine from writing. Giving up is safe, because the later UpdateVisual has already started a fresh coroutine for every power item it shows. Comparing the slot's item data instead would also work in most cases, but it could let two coroutines for the same item both finish, and it says less clearly what has become out of date.

Page clicks respect uiBlock. The field exists so that the panel ignores input while blocked, and HudScreen forwards its own block state to it, so arrows that still worked would be a surprise. The check sits in the two click handlers and not in ShowPage, because the tutorial has to be able to turn the page itself. ShowPage also calls ActivateAllItems after the redraw, just as SetHero does after its refresh, since the icons now hold other items and their enabled state has to follow.

For the tutorial, I look at the visible slots first, which preserves today's result whenever the potion is already on screen, including the choice of the first matching slot. Only if that fails do I search the whole model, open the page that holds the potion and look again. With the potion at index 6, the page is 6 / 5 = 1 and the tooltip appears at slot 1. On a panel without both buttons, page 1 is outside PageCount, ShowPage does nothing, and no tooltip is shown, as now.

A test should pin down the seven-item case on both pages, the clicked id on page 1, the fall back to page 0 when the sixth item disappears, and the reset on a new hero but not on the same one. It should also cover a blocked panel ignoring the arrows, a panel without buttons showing the first five items, the potion at index 6, and a power tooltip whose spell arrives after the page has turned. That last one matters most, because it depends on timing and would be hard to notice by playing.

@@ -4,7 +4,8 @@
  * the armory module for a panel model. Inventory change events rebuild that model when its
  * inventory id matches. After each rebuild, ActivateAllItems enables only the usable non-equipment
  * items. ToggleUIBlock can suppress all clicks, and Awake must run before anything else because it
- * caches the modules and attaches the handlers.
+ * caches the modules and attaches the handlers. When both page buttons are assigned and the model
+ * holds more items than there are icons, the icons show one page of the inventory at a time.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
     /// </summary>
     [SerializeField] private List<ArmoryItemIcon> items;
     [SerializeField] private List<TutorialToolTipDisplayer> tutorialToolTip;
+    /// <summary>
+    /// Paging needs both buttons. If either is missing, the panel only shows the first items that
+    /// fit its icons.
+    /// </summary>
+    [SerializeField] private Button previousPageButton;
+    [SerializeField] private Button nextPageButton;
+    /// <summary>
+    /// Optional; shows the current page and the page count, for example 2/3.
+    /// </summary>
+    [SerializeField] private Text pageLabel;
 
     private InventoryPanelModel model;
     private IInputModule inputModule;
@@ -44,9 +55,17 @@
     private List<InputActionId> hotKeySlot = new List<InputActionId> { InputRef.Item1, InputRef.Item2, InputRef.Item3, InputRef.Item4, InputRef.Item5 };
     private BaseHero source;
     /// <summary>
-    /// While true, OnItemClick drops both mouse and hotkey clicks.
+    /// While true, OnItemClick drops both mouse and hotkey clicks, and the page buttons do nothing.
     /// </summary>
     private bool uiBlock;
+    /// <summary>
+    /// Zero-based page of the model that the icons currently show.
+    /// </summary>
+    private int pageIndex;
+    /// <summary>
+    /// Grows with every UpdateVisual, so a waiting tooltip coroutine can tell that it is outdated.
+    /// </summary>
+    private int visualVersion;
     [SerializeField] private ToolTipDisplayer[] toolTipDisplayers;
     private bool isInit;
 
@@ -66,6 +85,14 @@
         foreach (var item in items) {
             item.OnClickItemEvent += OnItemClick;
         }
+
+        if (previousPageButton != null) {
+            previousPageButton.onClick.AddListener(OnPreviousPageClick);
+        }
+        if (nextPageButton != null) {
+            nextPageButton.onClick.AddListener(OnNextPageClick);
+        }
+        UpdatePageControls();
     }
 
     private void OnItemClick(ArmoryItemIcon obj) {
@@ -84,35 +111,100 @@
     }
 
     private void UpdateVisual() {
+        visualVersion++;
+        // The inventory may have shrunk since the page was opened, so a page that no longer exists
+        // falls back to the last one that does.
+        pageIndex = Mathf.Clamp(pageIndex, 0, PageCount - 1);
+        var firstItem = pageIndex * items.Count;
         for (var i = 0; i < items.Count; i++) {
-            // Slots beyond the model's item count are cleared; for example, 5 icons and 3 item
-            // models fill icons 0 to 2 and empty icons 3 and 4.
-            if (model != null && i < model.itemModels.Count) {
-                items[i].SetModel(model.itemModels[i]);
-                var itemData = model.itemModels[i].itemData;
+            var itemIndex = firstItem + i;
+            // Slots beyond the model's item count are cleared; for example, 5 icons and 7 item
+            // models fill all icons on the first page, and only icons 0 and 1 on the second.
+            if (model != null && itemIndex < model.itemModels.Count) {
+                items[i].SetModel(model.itemModels[itemIndex]);
+                var itemData = model.itemModels[itemIndex].itemData;
                 // Power tooltips are cleared first and filled later by a coroutine, once the hero
                 // exposes the item's attack spell.
                 if (itemData.UsePowerTooltip) {
                     toolTipDisplayers[i].InitWithItemDetail(null, null);
-                    GameEngine.CoroutineRunner.Invoke(UpdateVisualAsynch(model, itemData, i));
+                    GameEngine.CoroutineRunner.Invoke(UpdateVisualAsynch(model, itemData, i, visualVersion));
                 } else {
-                    toolTipDisplayers[i].InitWithItemDetail(model.itemModels[i].itemData, source);
+                    toolTipDisplayers[i].InitWithItemDetail(itemData, source);
                 }
             } else {
                 items[i].SetModel(null);
                 toolTipDisplayers[i].InitWithItemDetail(null, null);
             }
         }
-    }
-
-    private IEnumerator UpdateVisualAsynch(InventoryPanelModel model, ItemData itemData, int i) {
+        UpdatePageControls();
+    }
+
+    private IEnumerator UpdateVisualAsynch(InventoryPanelModel model, ItemData itemData, int i, int version) {
         var attackSpell = source.GetUsableItemAttackSpellById(itemData.AttackSpellId);
-        // Polls once per frame until the hero returns the spell for this item.
-        while (attackSpell == null || source == null) {
+        // Polls once per frame until the hero returns the spell for this item, or until the slots
+        // have been filled anew.
+        while (version == visualVersion && (attackSpell == null || source == null)) {
             attackSpell = source.GetUsableItemAttackSpellById(itemData.AttackSpellId);
             yield return null;
         }
+        // The slot may show another item by now, and the newer UpdateVisual takes care of it.
+        if (version != visualVersion) {
+            yield break;
+        }
         toolTipDisplayers[i].InitWithSpell(attackSpell.AttackSpell, source);
+    }
+
+    /// <summary>
+    /// Always at least 1, and exactly 1 when the panel has no complete pair of page buttons.
+    /// </summary>
+    private int PageCount {
+        get {
+            if (previousPageButton == null || nextPageButton == null || model == null || items.Count == 0) {
+                return 1;
+            }
+            return Mathf.Max(1, (model.itemModels.Count + items.Count - 1) / items.Count);
+        }
+    }
+
+    private void OnPreviousPageClick() {
+        if (!uiBlock) {
+            ShowPage(pageIndex - 1);
+        }
+    }
+
+    private void OnNextPageClick() {
+        if (!uiBlock) {
+            ShowPage(pageIndex + 1);
+        }
+    }
+
+    private void ShowPage(int page) {
+        if (page < 0 || page >= PageCount || page == pageIndex) {
+            return;
+        }
+        pageIndex = page;
+        UpdateVisual();
+        // The icons hold other items now, so their enabled state has to follow.
+        ActivateAllItems();
+    }
+
+    private void UpdatePageControls() {
+        var pageCount = PageCount;
+        var hasPages = pageCount > 1;
+        UpdatePageButton(previousPageButton, hasPages, pageIndex > 0);
+        UpdatePageButton(nextPageButton, hasPages, pageIndex < pageCount - 1);
+        if (pageLabel != null) {
+            pageLabel.gameObject.SetActive(hasPages);
+            pageLabel.text = (pageIndex + 1) + "/" + pageCount;
+        }
+    }
+
+    private void UpdatePageButton(Button button, bool visible, bool usable) {
+        if (button == null) {
+            return;
+        }
+        button.gameObject.SetActive(visible);
+        button.interactable = usable;
     }
 
     private void OnInventoryChange(InventoryId inventoryId) {
@@ -124,6 +216,10 @@
     }
 
     internal void SetHero(BaseHero hero) {
+        // Another hero starts on the first page; setting the same hero again keeps the open page.
+        if (source != hero) {
+            pageIndex = 0;
+        }
         source = hero;
         // source must be set before RefreshModel, which passes it to the armory module.
         RefreshModel(HeroUtil.GetHero(hero.Id));
@@ -198,10 +294,38 @@
     }
 
     public void DisplayHealingPotionTutorialTooltip() {
+        var potionId = new ItemId("Item_PotionOfHealing");
+        var slot = FindVisibleSlot(potionId);
+        if (slot < 0) {
+            // The potion may be on another page, which is opened even while the UI is blocked.
+            ShowPageWithItem(potionId);
+            slot = FindVisibleSlot(potionId);
+        }
+        // Only the first slot holding this item shows the tutorial tooltip.
+        if (slot >= 0) {
+            tutorialToolTip[slot].DisplayToolTip();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first icon index on the current page that holds the item, or -1.
+    /// </summary>
+    private int FindVisibleSlot(ItemId itemId) {
         for (var i = 0; i < items.Count; i++) {
-            // Only the first slot holding this item shows the tutorial tooltip.
-            if (items[i].Model != null && items[i].Model.itemData.Id == new ItemId("Item_PotionOfHealing")) {
-                tutorialToolTip[i].DisplayToolTip();
+            if (items[i].Model != null && items[i].Model.itemData.Id == itemId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ShowPageWithItem(ItemId itemId) {
+        if (model == null || items.Count == 0) {
+            return;
+        }
+        for (var i = 0; i < model.itemModels.Count; i++) {
+            if (model.itemModels[i].itemData.Id == itemId) {
+                ShowPage(i / items.Count);
                 break;
             }
         }
